Today the only way to get a certificate into XMLGaldador is listarCerticados, which goes through the interactive picker every time. The chosen certificate's subject ends up in tokenPath, but nothing can turn that subject back into a certificate. An application that remembers the user's choice, or runs without anyone at the screen, has to ask again on every start.

I want a way to select the certificate directly by its subject distinguished name, taken from the current user's personal store. It should report "Token escolhido" or "Token não escolhido" just as the picker does, so later sends work unchanged. Callers would use it as escolherCertificado.

Right now listarCerticados calls CertificadoToken.CertificadoToken.AddSigner() and stores the result in certToken. If that result is not null, it copies certToken.Subject into tokenPath and returns "Token escolhido". If the result is null, it clears tokenPath and returns "Token não escolhido". The file imports System.Windows.Forms, so AddSigner is probably an interactive selection dialog. The comment there says plainly that the subject string is kept only as a marker and that nothing uses it to find the certificate again. That is the gap. A host can save tokenPath, but it has no way back from that string to an X509Certificate2, so every new instance has to go through the dialog again.

The fix is to let the subject drive the selection. A certificate on a token is normally exposed in the current user's personal store while the token is plugged in; I say probably, because that depends on the middleware. Reading that store needs only System.Security.Cryptography.X509Certificates. The certToken field already spells out the namespace in full, so a using directive for it costs nothing and keeps the new code readable.

The search uses X509FindType.FindBySubjectDistinguishedName. tokenPath holds certToken.Subject, and that property is the subject distinguished name in the same text form. So a value the class stored itself will match the same certificate when passed back. FindBySubjectName would be looser: it matches substrings and could select a different certificate that merely shares part of the name. I do not want that when the result is going to sign TISS messages.

I pass false for validOnly. A certificate the dialog is willing to return is not necessarily one that chain validation accepts on this machine. Filtering on validity would make the same subject behave differently depending on which path chose it. The web service already rejects bad certificates, and enviarArquivo turns any exception from _envioTISS into its Message, so that path is already covered.

Several certificates can share a subject, for example when a certificate is renewed on the same token. In that case the lookup keeps the one with the latest NotAfter, because that is almost always the one the user means. Taking the first match would depend on store order, which is not something a caller can reason about.

The new method mirrors listarCerticados in how it treats state. Both fields are cleared at the start and only filled again on success. A failed lookup therefore discards an earlier pick, exactly as a later null from AddSigner does. This matters because enviarArquivo tests only tokenPath. If tokenPath survived a failed lookup while certToken went null, _envioTISS would receive a null certificate even though the token check had passed.

The method returns the same two status texts, so hosts can handle both paths with one branch. An empty or null subject returns "Token não escolhido" without opening the store. If opening the store or searching it throws, for instance because of OpenExistingOnly on a profile without a personal store, the exception's Message is returned. That follows enviarArquivo's existing convention, and the fields stay null. The store is closed in a finally block, using Close rather than relying on IDisposable, so the code does not depend on a newer framework.

Two examples. Suppose tokenPath was saved as "CN=Exemplo, O=Teste" and the matching certificate is in the personal store. Today a new XMLGaldador can only call listarCerticados and wait for the dialog, and tokenPath is null until then. With the change, escolherCertificado("CN=Exemplo, O=Teste") returns "Token escolhido", certToken is that certificate and tokenPath equals its Subject. A following enviarArquivo(xml, true, ref msg, "envio_anexo") then goes past the token check to _envioTISS with ENVIO_ANEXO. Now suppose the token is unplugged and nothing matches. The method returns "Token não escolhido", both fields are null, and enviarArquivo returns "O Token deve ser escolhido", just as it does when no dialog pick was ever made.

Nothing existing changes behaviour. listarCerticados keeps its body and texts. The tests that expect "Token escolhido" and "Token não escolhido" from it, and the send with "envio_anexo", behave exactly as before. Several comments do become incomplete or false and need updating:
- the file header, which says listarCerticados is the only source of the certificate
- the certToken summary, which says it is filled by listarCerticados
- the tokenPath summary
- the remark in listarCerticados that nothing uses the subject to find the certificate again
- the comment before the token check in enviarArquivo, which names only listarCerticados as the setter.

A test should cover four cases:
- Round trip: after a successful listarCerticados, passing its tokenPath to escolherCertificado returns "Token escolhido" and yields a certificate with the same Thumbprint.
- Unknown subject: "Token não escolhido" with both fields null, after which enviarArquivo answers "O Token deve ser escolhido".
- Empty string: behaves like an unknown subject.
- Failed lookup after a good pick: the earlier certificate is dropped, which keeps the two selection paths consistent.

@@ -4,9 +4,11 @@
  * the picked certificate in certToken and its subject in tokenPath. enviarArquivo reads both
  * fields, so a successful pick must come first, or it returns the token-required message. The two
  * methods share only these public fields, so one instance keeps the chosen certificate across any
- * number of sends.
+ * number of sends. escolherCertificado fills the same two fields from the current user's personal
+ * store by subject, so a saved tokenPath can restore the choice without the picker.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
 namespace Galdador.EnvioTISS
@@ -14,13 +16,14 @@
     public class XMLGaldador
     {
         /// <summary>
-        /// Filled by listarCerticados, null until a pick succeeds, and passed to _envioTISS as the
-        /// certificate argument; enviarArquivo does not test this field itself.
+        /// Filled by listarCerticados or escolherCertificado, null until a pick succeeds, and passed
+        /// to _envioTISS as the certificate argument; enviarArquivo does not test this field itself.
         /// </summary>
         public System.Security.Cryptography.X509Certificates.X509Certificate2 certToken = null;
         /// <summary>
         /// Holds certToken's subject and acts as the "token chosen" flag that enviarArquivo checks;
-        /// any non-empty value passes that check.
+        /// any non-empty value passes that check. The value can be kept by the caller and handed
+        /// back to escolherCertificado to select the same certificate again.
         /// </summary>
         public string tokenPath;
 
@@ -35,14 +38,67 @@
             certToken = CertificadoToken.CertificadoToken.AddSigner();
             if (certToken != null)
             {
-                // The subject string is kept only as a marker; nothing here uses it to find the
-                // certificate again.
+                // The subject string is the marker enviarArquivo checks; escolherCertificado can
+                // use it to find the certificate again in the personal store.
                 tokenPath = certToken.Subject;
                 return "Token escolhido";
             }
             else
             {
                 tokenPath = null;
+                return "Token não escolhido";
+            }
+        }
+
+        /// <summary>
+        /// Selects the certificate from the current user's personal store by its subject
+        /// distinguished name (the form kept in tokenPath), without the selection dialog. Like
+        /// listarCerticados, both fields are overwritten on every call, so a failed lookup discards
+        /// the earlier certificate as well; the result is a status text, not a bool.
+        /// </summary>
+        public string escolherCertificado(string psAssunto)
+        {
+            certToken = null;
+            tokenPath = null;
+
+            // Without a subject there is nothing to search for.
+            if (String.IsNullOrEmpty(psAssunto))
+            {
+                return "Token não escolhido";
+            }
+
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                X509Certificate2Collection encontrados = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, psAssunto, false);
+
+                // A renewed certificate keeps the same subject, so the one that expires last wins.
+                foreach (X509Certificate2 cert in encontrados)
+                {
+                    if (certToken == null || cert.NotAfter > certToken.NotAfter)
+                    {
+                        certToken = cert;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                certToken = null;
+                return e.Message;
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            if (certToken != null)
+            {
+                tokenPath = certToken.Subject;
+                return "Token escolhido";
+            }
+            else
+            {
                 return "Token não escolhido";
             }
         }
@@ -128,8 +184,8 @@
             }
 
             // The token check runs after the type is resolved, so an unknown type name never turns
-            // into an error. Only tokenPath is tested. listarCerticados sets it with certToken and
-            // clears it when a later pick returns null.
+            // into an error. Only tokenPath is tested. listarCerticados and escolherCertificado set
+            // it with certToken and clear it when a later pick or lookup finds nothing.
             if (String.IsNullOrEmpty(tokenPath))
             {
                 return "O Token deve ser escolhido";
